When the menu part of the known substance test fails, the failure hardly says why. A renamed, missing or duplicated menu entry ends in a bare sequence exception, an empty menu in an index error, and an entry without data in a plain true/false mismatch. Failures there should say which entry was looked for, where, and what the menu actually held, with every present check kept.

The menu step takes the tree built for chlorine under the first profile, checks that its first item is called "Key Info", then goes down to "Hazards" and from there to "Health Effects". Both descents use LINQ's Single with a name predicate. That is strict enough as a check, but it is a poor reporter: when no item or more than one item matches, it throws an InvalidOperationException that knows nothing about the name sought or the items present. Two lookups stand next to each other, so even the level has to be worked out from the stack trace.

Two neighbouring checks have the same weakness. Indexing menu[0] on an empty list throws an out-of-range error before the "Key Info" comparison is reached, which looks like a slip in the test and not like a profile that yields nothing. The HasData assertion carries no message, so its failure only says that true was expected, without the element category that was found empty.

I want the lookup to stay exact and to explain itself. One small helper that takes the items, the wanted name and a description of the level can serve both descents, because Cast already treats the menu and the Children collection as plain enumerables. It collects the items with that name, asserts that there is exactly one, and puts the count and all names present into the message. Writing to the test output instead would also print on passing runs and would leave the exception as vague as before; a message on the assertion appears only when it is needed. Catching the exception and rethrowing it with more text would be clumsier, and the names would have to be collected anyway.

Suppose the top level held only "Key Info" and "Hazard". Today the first lookup throws the generic complaint that no element matches. With the helper the failure reads: Expected one "Hazards" in the top level but found 0; it holds: "Key Info", "Hazard". If "Hazards" appeared twice, the count would be 2 and the list would show both. I put the names in quotes so that a stray trailing space, a likely cause of a near miss, can be seen. A level without any items reads "no items" after the colon, so the sentence does not simply break off.

Nothing is loosened: zero matches and double matches still fail, the comparison remains an ordinal equality on Name, and "Key Info" is still required in first position. The non-empty check comes before the indexing, so it only replaces the index error with a sentence. HasData is still required to be true, and its message now gives the entry's name, its ElementCategoryID and the substance. The item returned is the same one the provider step goes on to use, so the content check is unaffected. The messages are built on passing runs too, but for a menu of this kind that cost is negligible.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public class KnownSubstanceTests
 	{
+		/// <summary>
+		/// The one item of that name among the items of a menu level. When it is missing or there
+		/// are several, the failure tells the level and the names it does hold.
+		/// </summary>
+		private static DataMenuItem SingleMenuItem(IEnumerable items, string name, string level)
+		{
+			List<DataMenuItem> all = items.Cast<DataMenuItem>().ToList();
+			List<DataMenuItem> named = all.Where(m => m.Name == name).ToList();
+			// quoted, so that a stray space in a name shows
+			string held = all.Count == 0 ? "no items" : string.Join(", ", all.Select(m => "\"" + m.Name + "\""));
+			Assert.True(named.Count == 1,
+				"Expected one \"" + name + "\" in " + level + " but found " + named.Count + "; it holds: " + held);
+			return named[0];
+		}
+
 		private static CategoryFilter Filter(int categoryId)
 		{
 			return new CategoryFilter(new List<SubstanceCategory> { SubstanceCategoryDAO.RetrieveCategoryByID(categoryId) });
@@ -43,10 +58,12 @@
 
 			// menu: DataMenu's tree for the first profile; its default item is the first one
 			ArrayList menu = new SubstanceElements(new List<Substance> { chlorine }).GetMenuItems((Profile)WiserApp.GetProfiles()[0]);
+			Assert.True(menu.Count > 0, "The first profile's menu for " + chlorine.Name + " has no items");
 			Assert.Equal("Key Info", ((DataMenuItem)menu[0]).Name);
-			DataMenuItem hazards = menu.Cast<DataMenuItem>().Single(m => m.Name == "Hazards");
-			DataMenuItem health = hazards.Children.Cast<DataMenuItem>().Single(m => m.Name == "Health Effects");
-			Assert.True(health.HasData);
+			DataMenuItem hazards = SingleMenuItem(menu, "Hazards", "the top level");
+			DataMenuItem health = SingleMenuItem(hazards.Children, "Health Effects", "the \"Hazards\" submenu");
+			Assert.True(health.HasData,
+				"\"" + health.Name + "\" (element category " + health.ElementCategoryID + ") has no data for " + chlorine.Name);
 
 			// content: the provider SubstanceDataRenderer asks for the item
 			ElementProvider provider = ProviderFactory.Instance.GetElementProvider(health);
